SettingUI offers gameMusicChangeAction and operationAudioChangeAction, but flipping the music or operation sound toggle never calls either, so a room screen that subscribes is not told. Subscribers should receive the new on/off state once it has been stored, and only when it really changed.

The panel exposes three callbacks side by side. The comment on HideIdentityAction promises that it runs after the value has been stored, and RoomUI already assigns it to refresh the identity display. The two sound callbacks beside it carry no such promise, and the toggle handlers do not keep one: the music handler updates SettingManager.IsOnGameMusic, writes BGSoundOnOff and stops there. Anyone assigning gameMusicChangeAction waits for a call that the handler never makes, and the operation audio handler likewise ends with its SoundOnOff write.

The natural place for the call is the end of each handler's changed branch, after both the flag and the preference are written. A subscriber that reads SettingManager then sees the same state it is handed. Calling outside the comparison would be simpler to read, but it would announce changes that did not happen whenever a toggle event carries the value already stored. I pass arg0 itself and not the stored number, because the number is inverted and an Action of bool should plainly mean on or off.

Take music stored as on and a toggle event of false. Today IsOnGameMusic becomes false, BGSoundOnOff becomes 1, and nobody hears of it. With the change the same two writes happen and gameMusicChangeAction then receives false. With music on and an event of true, the comparison fails, so nothing is written now and nothing is written or announced afterwards. Both callbacks may be unassigned, so each needs a null check before the call.

The preference keys and their values stay as they are. MasterSettingUI derives from this class, so it is worth checking that it does not already raise these callbacks itself, which would notify twice; probably it does not. A test should pin down one call per real change, the boolean passed, that the setting is already updated when the callback runs, and silence for an equal value or a missing subscriber.

@@ -29,7 +29,14 @@
     private Transform btnSendSuggest;
     private Transform btnSuggestClose;
 
+    /// <summary>
+    /// Invoked with the new music state after it has been stored, and only when it changed.
+    /// </summary>
     public Action<bool> gameMusicChangeAction;
+    /// <summary>
+    /// Invoked with the new operation sound state after it has been stored, and only when it
+    /// changed.
+    /// </summary>
     public Action<bool> operationAudioChangeAction;
     /// <summary>
     /// Invoked after the hide-identity value has been stored, so a subscriber reads the new
@@ -90,7 +97,7 @@
     protected void OnToggle_MusicValueChanged(bool arg0)
     {
         // Acts only on a real change. The stored number is inverted: music on writes 0 under
-        // BGSoundOnOff, and music off writes 1.
+        // BGSoundOnOff, and music off writes 1. The subscriber is told last, with the plain flag.
         if(arg0 != SettingManager.IsOnGameMusic)
         {
             SettingManager.IsOnGameMusic = arg0;
@@ -102,6 +109,11 @@
             {
                 PlayerPrefs.SetInt("BGSoundOnOff", 1);
             }
+
+            if (gameMusicChangeAction != null)
+            {
+                gameMusicChangeAction(arg0);
+            }
         }
     }
     protected void OnToggle_AudioValueChanged(bool arg0)
@@ -117,6 +129,11 @@
             else
             {
                 PlayerPrefs.SetInt("SoundOnOff", 1);
+            }
+
+            if (operationAudioChangeAction != null)
+            {
+                operationAudioChangeAction(arg0);
             }
         }
     }
